Scene.Press finds the component to call by type name alone and takes the first object that has one. Several objects carry the same component. Trolley and Crane both have a CarController, a Rotation and a Rigidbody. Because of this, a handler on the Crane's copy cannot be reached from a test or from the command line; the call always lands on the other vehicle. Press should accept an optional object name that picks which object's component is called. Every handler string that works today should keep calling exactly what it calls now.

Press takes a handler string such as "UIController.OnRaceButtonDown" and splits it on dots. It scans every value in the objects dictionary, asks each one for GetComponent with the first part, and keeps the first non-null result. For UIController this is harmless, because only Canvas carries one. The Vehicle helper, however, gives every vehicle it makes a Rigidbody, a CarController and a Rotation. Build calls it for both Trolley and Crane, so those three type names are ambiguous. Trolley is made first, so the scan probably always finds the Trolley's copy. The Crane's copies of those three can never be targeted. That matters most for the Crane's CarController, which Build disables, and which a test may want to drive directly.

I want the caller to be able to name the object in front of the handler, separated by a slash: "Crane/CarController.Handler". A slash does not appear in any object name Build creates, and it does not appear in the handler and argument words Program passes through. The command line already hands the whole second word to Press, so the new form works there with no change to Program.

I put the choice of candidate objects in a small private helper beside Make and Hidden. If there is no slash, it returns objects.Values unchanged, so the scan order and the result for every unprefixed string stay exactly as they are. If there is a slash, it returns a one-element array holding objects[name]. An unknown object name therefore throws KeyNotFoundException straight from the dictionary lookup, which is how Click already behaves for a bad name. I use two return statements rather than a conditional expression. A ValueCollection and an array have no common type that a conditional would find without target typing.

Inside Press, the part after the slash is taken with Substring(IndexOf('/') + 1). With no slash, IndexOf gives -1, so Substring(0) leaves the string whole and the existing Split('.') sees the same text as before. The rest of Press is untouched. It still matches the method by name and parameter count, converts arguments with the invariant culture, and wraps handler exceptions in TargetInvocationException. If the named object lacks the component, First throws InvalidOperationException, the same exception an unknown component name gives today.

A different approach would be to keep dots only and treat a three-part string as object, component and method. That would misread any future handler whose argument-free form happens to contain more dots. It would also make "A.B" versus "A.B.C" hinge on counting. The slash keeps the two concerns visibly apart. Another approach would be a separate overload taking the object name as a parameter. But the params string[] arguments would make such an overload ambiguous with the existing one for string calls, and Program could not reach it without a new command.

Two examples. Press("Rotation.Handler") today scans all objects, finds Trolley's Rotation first, and calls it; with the prefix support it does exactly the same, since Owners returns objects.Values. Press("Crane/Rotation.Handler") today splits into "Crane/Rotation" and "Handler". No object has a component named "Crane/Rotation", so First throws InvalidOperationException. Afterwards, Owners yields only the Crane, parts becomes "Rotation" and "Handler", and the Crane's Rotation is the one invoked.

Disabled components are still found. GetComponent does not check enabled, so "Crane/CarController.X" reaches the Crane's CarController even though Build sets enabled to false. That matches how Press treats inactive objects today. I also update the doc comments. The Press summary describes the prefix. The Vehicle summary notes that both vehicles share these components, so the reason for the prefix sits next to where the ambiguity comes from.

A test should pin down three things. An unprefixed call such as UIController.OnRightButtonDown behaves as before. A Crane-prefixed call changes state on the Crane and leaves the Trolley alone. A prefix naming a missing object throws KeyNotFoundException rather than silently falling back to the scan.

@@ -36,7 +36,22 @@
     /// </summary>
     static GameObject[] Hidden(string parent, params string[] names) => names.Select(n => Make(n, parent, active: false)).ToArray();
 
-    /// <summary>A frozen vehicle that the on-screen buttons drive and turn.</summary>
+    /// <summary>
+    /// The objects a Press target may use: only the one named before a slash, as Crane in
+    /// Crane/CarController.Handler, or else every object in the order Build made them.
+    /// </summary>
+    static IEnumerable<GameObject> Owners(string target)
+    {
+        var slash = target.IndexOf('/');
+        if (slash < 0) return objects.Values;
+        // An unknown object name throws KeyNotFoundException here, before any component is sought.
+        return new[] { objects[target.Substring(0, slash)] };
+    }
+
+    /// <summary>
+    /// A frozen vehicle that the on-screen buttons drive and turn. Every vehicle carries its own
+    /// Rigidbody, CarController and Rotation, so Press needs the vehicle's name to reach a later one.
+    /// </summary>
     static GameObject Vehicle(string name, float x, string tag, UIController ui)
     {
         var vehicle = Make(name, x: x, y: 1, tag: tag);
@@ -130,11 +145,16 @@
         Host.Frame(frame);
     }
 
-    /// <summary>Calls a UI button's handler, such as UIController.OnRaceButtonDown, with the arguments given.</summary>
+    /// <summary>
+    /// Calls a UI button's handler, such as UIController.OnRaceButtonDown, with the arguments given.
+    /// Prefixed with an object's name and a slash, as in Crane/CarController.Handler, it calls the
+    /// component on that object alone; without one it takes the first object that has the component.
+    /// </summary>
     public static void Press(string handler, params string[] arguments)
     {
-        var parts = handler.Split('.');
-        var component = objects.Values.Select(o => o.GetComponent(parts[0])).First(c => c != null);
+        // With no slash IndexOf gives -1, so the whole handler is split as before.
+        var parts = handler.Substring(handler.IndexOf('/') + 1).Split('.');
+        var component = Owners(handler).Select(o => o.GetComponent(parts[0])).First(c => c != null);
         // Matches the component by exact type name and the method by public name and argument
         // count only; an exception in the handler comes wrapped in TargetInvocationException.
         var method = component.GetType().GetMethods().First(m => m.Name == parts[1] && m.GetParameters().Length == arguments.Length);
